The wand tests build their state files by calling string Replace on the default state text, and that only works if the old text matches exactly. A misspelt key or an out-of-date value leaves the default state in place with no warning. A test then either fails for a confusing reason or, worse, passes without testing anything. Tests should be able to set one entry of the state by its key alone, and a key that does not exist should fail loudly. With that in place, a few cheap cases worth pinning can be added: a wand without a GPS fix, and several entries changed at once.

The default wand state is a single constant, State. It is one key per line, each line key=value, and the whole text ends with a newline. Three tests need a different state. They build it with State.Replace, passing the exact old line text, such as "altitude=123.45", "presses=0" and "par=100". The doc comment on State even warns that the replaced text has to match the constant exactly. That warning admits the weakness. string.Replace returns its input unchanged when the old text is not found, so nothing tells the author that the override never happened.

Take a concrete case. State.Replace("presses=0 ", "presses=1") has a stray space, so it finds nothing and returns State as it is. The trigger test would then see TriggerState false after its rewrite and fail on an assertion about the device, not about the test setup. Now take a test that asserts a default-looking value, for example checking that GPSFix is true after swapping something unrelated. A failed Replace silently leaves that test checking the defaults, and it passes. A partial match is worse still. Replacing "altitude=123.4" with "altitude=-27.5" in the current text turns the line into "altitude=-27.55", a value nobody intended.

What I want is a helper that takes a state text, a key and a new value. It rewrites the whole line for that key, whatever the line holds now, and throws when the key is missing. I will call it With and give it the state as its first argument, so calls can be nested when a test needs to change more than one entry. It is private and static, because it depends only on its arguments and nothing outside the test class uses it.

The implementation splits the text on '\n' and looks for the line that starts with the key followed by "=", using an ordinal comparison. It replaces that line with key=value and joins the lines back together with '\n'. Because State ends with a newline, Split yields a trailing empty element, and Join puts the final newline back. The text shape the stand-in reads therefore does not change. Including the "=" in the prefix matters. Without it, a key that is the start of another key would match the wrong line. With it, a shortened key like "altitud" matches nothing and throws instead of being treated as a hit.

When no line matches, the helper throws ArgumentException, with a message that names the key and "aKey" as the parameter name. I thought about returning the text unchanged with an assertion elsewhere, but throwing is simpler. The test then fails at its setup line, where the mistake actually is.

I considered a different approach: keep Replace and add an Assert.NotEqual(State, result) after every override. That still needs the exact old text, so it does not remove the coupling the comment warns about. Every test would have to remember the extra assertion, and it would still accept a partial match like the "-27.55" case. A dictionary-based state builder is another option. It would be more general, but it would change how the default state is written and would mean rewriting the constant the stand-in is fed. The helper fits into the existing string constant without touching it.

The three existing overrides move to the helper. The PAR test becomes With(State, "par", ...), passing the same joined list of 24 invariant-culture values as before. The altitude test becomes With(State, "altitude", "-27.5"), and the trigger test becomes With(State, "presses", "1"). The resulting state text is identical to what Replace produces today, because in each case Replace currently matches and the values are the same. The assertions in those tests keep their meaning. The trigger test's comment says the file "still says presses=1" after ResetTrigger, and that stays true.

The doc comment on State now describes the old approach and would become false. It will say instead that tests change single entries by key with the helper, which replaces the whole line and fails on a key the state does not hold. The requirement that replaced text match exactly goes away, so the comment should stop stating it.

The helper needs its own test, since every other test relies on it. Setting altitude to -27.5 must produce text containing "\naltitude=-27.5\n" and no longer containing "123.45". Setting par to its current value of 100 must give back exactly State, which shows the split and join keep the trailing newline and the key order. A misspelt key, "altitud", must throw ArgumentException. The current Replace cannot satisfy that last check, and it is the reason for the change.

With the helper available, I will add a case the file lacks. Every existing test runs with fix=1 and satellites=7, so nothing confirms that a missing fix is reported as one. I will open the device with fix set to 0 and satellites set to 0, nesting two With calls. UpdateState must still succeed, GPSFix must be false and Satellites must be 0. Assuming the stand-in maps fix=0 to a cleared fix, this mirrors how fix=1 gives GPSFix true in the decode test. That mapping is probably straightforward, but it is worth keeping in mind if the case behaves unexpectedly.

A second new case changes bearing, longitude and latitude together: 270, 13.25 and -33.5. The decode test only ever sees the defaults of 90, -122.5 and 45.25, all with fixed signs. A positive longitude and a negative latitude check that the sign handling in the packet decoding is not tied to one hemisphere. The chained call also shows the helper working on a state it has already modified. I chose values that are exact in binary floating point, so Assert.Equal on float can compare them without a precision argument, as the decode test already does for -122.5 and 45.25.

Edge cases in the helper itself are few. If a key appeared twice, the loop would rewrite every match. That is harmless for State, which has each key once, and it keeps the helper from leaving a stale duplicate. An empty value is allowed and gives a line like "par=". That is a legitimate thing to feed the stand-in, so I do not reject it. Keys are compared ordinally, which matches the lowercase keys in State, so culture plays no part.

Nothing outside the test class changes. Device, WandStandIn and the constructor and Dispose handling of WandMonitor stay as they are. Open still attaches before building the device, and every test keeps its existing assertions; none is loosened or dropped. The new tests go at the end of the class, and the helper sits next to Open, where the other setup code lives.

To summarise the behaviour change with values: today, State.Replace("altitud=123.45", "altitude=-27.5") returns State unchanged, and the altitude test would then compare 123.45 against -27.5 and fail for a reason that looks like a decoding bug. Under the new code, With(State, "altitud", "-27.5") throws ArgumentException at once, naming "altitud" as the key the state does not hold. With(State, "altitude", "-27.5") returns State with exactly the line "altitude=-27.5" in place of "altitude=123.45".

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// The default wand state, one key per line, with no trigger presses, a GPS fix and a
-        /// single PAR value; tests swap single entries with Replace, so the replaced text must
-        /// match this string exactly.
+        /// single PAR value; tests change single entries by key with With, which replaces the
+        /// whole line and fails on a key this state does not hold.
         /// </summary>
         private const string State = "serial=CI110-4711\nfirmware=2.3.4.5\npresses=0\nbearing=90\nlongitude=-122.5\nlatitude=45.25\naltitude=123.45\nsatellites=7\nfix=1\npar=100\n";
         private Device mDevice;
@@ -37,6 +37,31 @@
             WandStandIn.Attach(aState);
             mDevice = new Device("DEAD", "0110");
             return mDevice;
+        }
+
+        /// <summary>
+        /// Returns aState with the line for aKey set to aValue. The whole line is replaced,
+        /// whatever its old value, and a key that aState does not hold throws, so a misspelt key
+        /// cannot leave the default state in place and let a test pass unnoticed.
+        /// </summary>
+        private static string With(string aState, string aKey, string aValue)
+        {
+            string lPrefix = aKey + "=";
+            string[] lLines = aState.Split('\n');
+            bool lFound = false;
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                if (lLines[i].StartsWith(lPrefix, StringComparison.Ordinal))
+                {
+                    lLines[i] = lPrefix + aValue;
+                    lFound = true;
+                }
+            }
+            if (!lFound)
+            {
+                throw new ArgumentException("The wand state holds no key " + aKey + ".", "aKey");
+            }
+            return string.Join("\n", lLines);
         }
 
         public void Dispose()
@@ -78,7 +103,7 @@
         {
             // The PAR readings are i × 10.5 for i from 1 to 24, formatted with the invariant
             // culture so the decimal point is a dot: 10.5, 21, and so on up to 252.
-            Device lDevice = Open(State.Replace("par=100", "par=" + string.Join(",", Enumerable.Range(1, 24).Select(i => (i * 10.5).ToString(System.Globalization.CultureInfo.InvariantCulture)))));
+            Device lDevice = Open(With(State, "par", string.Join(",", Enumerable.Range(1, 24).Select(i => (i * 10.5).ToString(System.Globalization.CultureInfo.InvariantCulture)))));
             Assert.True(lDevice.Attached);
 
             Assert.True(lDevice.UpdateState());
@@ -102,7 +127,7 @@
         {
             // A negative altitude checks that the decoding keeps the sign; the comparison allows
             // two decimals.
-            Device lDevice = Open(State.Replace("altitude=123.45", "altitude=-27.5"));
+            Device lDevice = Open(With(State, "altitude", "-27.5"));
 
             Assert.True(lDevice.UpdateState());
             Assert.Equal(-27.5f, lDevice.Altitude, 2);
@@ -166,7 +191,7 @@
 
             // Rewriting the file while the device stays open simulates a trigger press between two
             // polls.
-            WandStandIn.Attach(State.Replace("presses=0", "presses=1"));
+            WandStandIn.Attach(With(State, "presses", "1"));
             lDevice.UpdateState();
             Assert.True(lDevice.TriggerState);
             Assert.Equal(1, lDevice.SnapshotNumber);
@@ -176,5 +201,43 @@
             lDevice.UpdateState();
             Assert.False(lDevice.TriggerState);
         }
+
+        [Fact]
+        public void WithReplacesAWholeLineAndRejectsUnknownKeys()
+        {
+            string lState = With(State, "altitude", "-27.5");
+            Assert.Contains("\naltitude=-27.5\n", lState);
+            Assert.DoesNotContain("123.45", lState);
+
+            // Setting a key to its current value gives back the default state, trailing newline
+            // and key order included.
+            Assert.Equal(State, With(State, "par", "100"));
+
+            // A misspelt key must fail rather than leave the default state in place.
+            Assert.Throws<ArgumentException>(() => With(State, "altitud", "-27.5"));
+        }
+
+        [Fact]
+        public void UpdateStateReportsAMissingGPSFix()
+        {
+            Device lDevice = Open(With(With(State, "fix", "0"), "satellites", "0"));
+
+            Assert.True(lDevice.UpdateState());
+            Assert.False(lDevice.GPSFix);
+            Assert.Equal(0, lDevice.Satellites);
+        }
+
+        [Fact]
+        public void UpdateStateDecodesPositionsInOtherHemispheres()
+        {
+            // A positive longitude and a negative latitude, the opposite signs of the default
+            // state, with values that floats hold exactly.
+            Device lDevice = Open(With(With(With(State, "bearing", "270"), "longitude", "13.25"), "latitude", "-33.5"));
+
+            Assert.True(lDevice.UpdateState());
+            Assert.Equal(270, lDevice.Bearing);
+            Assert.Equal(13.25f, lDevice.Longitude);
+            Assert.Equal(-33.5f, lDevice.Latitude);
+        }
     }
 }
